The Fenririo sort test spells out `BitConverter.GetBytes` with a `(ushort)` cast for every field of the packet it sends. That buries the packet layout in noise and makes it easy to get a field's width wrong. The fields should read as plain values with their widths.

The test builds the packet it feeds through `rig.Slave.Send` by hand. The sample block calls `BitConverter.GetBytes((ushort)(100 + i))` and `BitConverter.GetBytes((ushort)(200 + i))` for each of the 8 pairs. The tail repeats the same pattern for 77, 253 and 0, then uses `BitConverter.GetBytes(1.5f)` and `BitConverter.GetBytes(32000f)` for the two floats. That is seven cast-and-convert calls on three lines, and they wrap. The values that matter for the assertions are hard to pick out: 77 and 253 before the padding, and 1.5 and 32000 after it. A wrong cast, such as leaving off `(ushort)` and getting four bytes, would shift every later field and would be hard to spot.

I want two small private static helpers in the test class. One turns an int into its two-byte unsigned encoding. The other turns a float into its four-byte encoding. The packet then reads as a list of fields with their widths in the helper names. I could build one packet-builder helper that takes the electrode flag and the tail values. That would hide the layout the test is meant to show, and the second packet, `Bytes(new byte[] { 0, 0 }, samples)`, has no tail at all, so the two packets share too little to fold together. Short field encoders keep every byte of the layout in the test body. They also stay compatible with the `Bytes` helper pulled in through `using static SensorRig`.

The bytes must come out exactly as today, so the helpers only wrap the same `BitConverter` calls with the same casts. For example, `U16(100 + 7)` gives the same two bytes as `BitConverter.GetBytes((ushort)107)`. `F32(32000f)` gives the same four bytes as `BitConverter.GetBytes(32000f)`. The first packet is still the `{ 1, 0 }` header, then 32 sample bytes, then 77, 253 and 0 as two bytes each, two padding bytes, and the two floats. Because the bytes are unchanged, every assertion keeps its meaning. Those include `_f_res0` reaching 32000.0, `electrode0[15]` being 107 and `electrode0[31]` being 207, and `triggers` staying 1.

Members of the test class take precedence over members imported with `using static`, so the new names cannot clash with anything `SensorRig` exposes. No check is dropped or loosened, and the second send stays as it is.

@@ -23,9 +23,8 @@
                     Assert.DoesNotContain(null, ModelIoC.Signals.Signals); // the registry still reads with this source in it
                     var triggers = 0;
                     sensor.Subscribe(new Sink(() => triggers++));
-                    var samples = Enumerable.Range(0, 8).SelectMany(i => Bytes(BitConverter.GetBytes((ushort)(100 + i)), BitConverter.GetBytes((ushort)(200 + i)))).ToArray();
-                    rig.Slave.Send(Bytes(new byte[] { 1, 0 }, samples, BitConverter.GetBytes((ushort)77), BitConverter.GetBytes((ushort)253),
-                        BitConverter.GetBytes((ushort)0), new byte[2], BitConverter.GetBytes(1.5f), BitConverter.GetBytes(32000f)));
+                    var samples = Enumerable.Range(0, 8).SelectMany(i => Bytes(U16(100 + i), U16(200 + i))).ToArray();
+                    rig.Slave.Send(Bytes(new byte[] { 1, 0 }, samples, U16(77), U16(253), U16(0), new byte[2], F32(1.5f), F32(32000f)));
                     Assert.True(WaitFor(sensor._f_res0, 32000.0));
                     Assert.Equal(25.3, sensor._temperature0.Value);
                     Assert.Equal(1.5, sensor._a_res0.Value);
@@ -52,5 +51,11 @@
             public Sink(Action action) => _action = action;
             public void Trigger() => _action();
         }
+
+        /// <summary>A two-byte unsigned field as the sensor streams it.</summary>
+        private static byte[] U16(int value) => BitConverter.GetBytes((ushort)value);
+
+        /// <summary>A four-byte float field as the sensor streams it.</summary>
+        private static byte[] F32(float value) => BitConverter.GetBytes(value);
     }
 }
